The catalogue tests look at each launch on its own. Nothing checks what one launch leaves for the next.

These cases have no test today:
- a served config replacing a copy saved by an earlier launch;
- an offline launch reading both the saved config and the saved menu files;
- a bundle saved earlier being selectable without a new download;
- a bundle dropped for its date being offered for download again;
- the menu after a download, on the next tap and after going back;
- a second tap during a running download.

The offline test also rebuilds the saved images through text, which can change their bytes. These cases should be pinned down.

The fixture already has the pieces for this. `Saved` maps a name into the persistent folder and `Serve` publishes a changed copy of the stub server. `Config` builds config variants by text replacement, and `Explorers` opens the vehicle menu of the Explorers mission. Every current test starts from an empty or hand-prepared persistent folder, runs one launch (the user id test adds a stand-in relaunch) and inspects the result.

The catalogue exists to carry state from one launch to the next: the saved config, the menu files, the downloaded bundles. Most of that hand-over is untested. I want to cover it by preparing the persistent folder the way an earlier launch would have left it. `AnOfflineLaunchKeepsTheMenuFilesOfAnEarlierOnlineOne` already does this, and I will follow the same pattern. Where a test needs the state left by a download within one session, it can drive the download itself.

First, a weakness in the existing offline test. It copies the server's images and info files with `Write(..., File.ReadAllText(file))`. That decodes every file as UTF-8 text and writes it back out. For the info JSON this is harmless, and that is the only file the test compares. The images are probably real PNGs, and a PNG starts with the byte 0x89. Under that round trip the byte is invalid UTF-8, so it becomes U+FFFD and is written back as EF BF BD. The saved image is then not what an online launch would have stored.

I want a helper that copies a server file byte for byte into the persistent folder. I will call it `Keep`, with a relative path that is the same on both sides, just like `Bundle`. I will also give the twice-repeated `Directory.GetFiles(...images).Concat(...infoFiles)` expression a name, `MenuFiles`. The offline test, the existing server test and the new comparisons can then share it rather than restating it.

With `Keep`, the offline test can compare every menu file byte for byte, not just `juno_en.json`. I also turn it into a theory over whether the earlier launch left a saved config. Without one, the scenario is exactly today's: the bundled config, with caption "Orbiting Jupiter since 2016". With one, the saved variant is built by `Config("2016\"", "2016 (saved)\"")`. The Juno card should then read "Orbiting Jupiter since 2016 (saved)", and `isPublicConfigFile` should be false. The existing check on the card's name and the Back button stays in both rows. The test name stays, since its claim about menu files still holds.

The config fallback theory covers a served broken config, a saved valid config and a saved broken one. It does not cover a served config that parses. I add the row `(true, "2016\"", "2016 (served)\"", Bundled + " (served)")`. `Serve` strips " (server)" and then swaps the caption's ending, so the caption is "Orbiting Jupiter since 2016 (served)". Under the theory's own assertions, `isPublicConfigFile` is then false because the caption differs from `Bundled`. The parse failure count is 0 because `to` is not the broken key. The comment about `isPublicConfigFile` remains true.

A related gap is precedence. A launch that finds a saved "(saved)" config and a reachable server should end with the server's caption. The saved file should then hold the server text verbatim, and nothing should log "Config file failed parse". That is a separate fact, so I write it as a separate test that combines `Write` of the saved variant with `ServeVehicles`.

Next, bundles across launches. `BundleCreatedBeforeTheConfigDateIsDeleted` only checks whether the file survives. It does not check what the user then sees. I add a test where the server's Juno bundle is kept from an earlier launch and the stub server is up. The config date is 2018-06-01 and the file is created during the test, so the file should be kept. The Juno card should then be selectable without a download: the navbar reads "Select Vehicle", and `CheckForBundle("juno")` is true. A tap opens ARModelView titled Juno, and the saved bundle is still the same bytes.

The mirror case serves the config with Juno's date moved to 2099-01-01. It reuses the exact `"8","file_created_date_android":"2018-06-01"` text the date theory already replaces, so the replacement is known to match. The kept bundle should be gone after start. The card should offer "Download\nJuno: 12.4 MB" under the "Download Vehicle" title. One tap should fetch the bundle again from the served copy, which holds the same bytes as the stub server.

Then the menu after a download in the same session. `SelectingAVehicleToDownloadSavesItsBundleAndUpdatesTheCard` stops once the file is saved and the card refreshed. It never takes the next step. I add a test that downloads with one `Play("tap Carousel")` and then reads the focused item data. Tapping again should open ARModelView with the Juno title, and the item's `Model` should be named "juno".

I read the focused item only after the download on purpose. The download likely replaces the card's data, since the asset map gains a new entry under id 8. An item read before the download might not be the one that gets loaded.

Another test goes back to the mission carousel and enters the vehicle menu again. The rebuilt Juno card should not show its download title again. The view should still hold a single `MenuBackground`, which extends the existing single-background check to the after-download path. I avoid asserting on the navbar here. Where the carousel's focus lands after re-entry is not pinned down anywhere, whereas the card named "Carousel Item (2)" is fixed by position.

Last, a second tap while the download runs. `Touches.Tap` does not advance the download, as the existing test shows by reading "Download 0% complete" straight after the first tap. Two taps back to back should leave the same 0% text and the hidden download image. After `Play("screen")`, the view should still be SelectVehicleView with "Select Vehicle" in the navbar, the bundle should match the server's bytes, and there should be no engine exceptions. A second download or an early jump into the model view would break one of those.

I leave the two tests about names that leave their folders untouched, and I drop or loosen no existing assertion. The served-valid row only adds data to a theory. The offline theory keeps its original scenario as its first row and compares more bytes than before.

@@ -44,6 +44,21 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// The menu files an online launch saves: every file of the server's images and infoFiles.
+        /// </summary>
+        private static IEnumerable<string> MenuFiles =>
+            Directory.GetFiles(Path.Combine(Server, "images")).Concat(Directory.GetFiles(Path.Combine(Server, "infoFiles")));
+
+        // Copies a server file byte for byte to the same relative path under the persistent folder,
+        // as an earlier launch would have saved it.
+        private void Keep(string relative)
+        {
+            var target = Saved(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Path.Combine(Server, relative), target);
+        }
+
         // A copy of the server's folder, its config changed, reached through WWW_REWRITE; returns the copy.
         private string Serve(string from, string to)
         {
@@ -105,7 +120,7 @@
             Assert.Equal(new Dictionary<string, int> { ["MissionMars"] = 2, ["MissionEarth"] = 3, ["MissionExplorers"] = 3 }, config.vehiclesPerMission);
             Assert.Equal(new[] { "Juno" }, config.vehicles.Where(v => !v.isIncludedInApp).Select(v => v.vehicleName));
             Assert.False(config.getVehicle("Juno").isDownloaded);
-            foreach (var file in Directory.GetFiles(Path.Combine(Server, "images")).Concat(Directory.GetFiles(Path.Combine(Server, "infoFiles"))))
+            foreach (var file in MenuFiles)
             {
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Saved(Path.GetRelativePath(Server, file))));
             }
@@ -116,6 +131,7 @@
         [InlineData(false, "2016\"", "2016 (saved)\"", Bundled + " (saved)")]
         [InlineData(false, "\"caption\":\"Orbiting", "\"x\":\"Orbiting", Bundled)]
         [InlineData(true, "\"caption\":\"Orbiting", "\"x\":\"Orbiting", Bundled)]
+        [InlineData(true, "2016\"", "2016 (served)\"", Bundled + " (served)")]
         public void ConfigFallsBackToTheSavedCopyThenOnceToTheBundledOne(bool served, string from, string to, string caption)
         {
             if (served)
@@ -131,6 +147,19 @@
             // isPublicConfigFile is true only when the bundled copy was the one loaded.
             Assert.Equal(caption == Bundled, Scene.Config.isPublicConfigFile);
             Assert.Equal(to == "\"x\":\"Orbiting" ? 1 : 0, Debug.Lines.Count(l => l.Contains("Config file failed parse")));
+        }
+
+        [Fact]
+        public void ConfigFromTheServerReplacesTheCopySavedByAnEarlierLaunch()
+        {
+            // An earlier launch left a config of its own; the server's one wins and is saved over it.
+            Write(Saved("SCARConfig.json"), Config("2016\"", "2016 (saved)\""));
+            ServeVehicles();
+            Start();
+            Assert.Equal(Bundled + " (server)", Scene.Config.vehicleDictionary["Juno"].caption);
+            Assert.False(Scene.Config.isPublicConfigFile);
+            Assert.Equal(File.ReadAllText(Path.Combine(Server, "SCARConfig.json")), File.ReadAllText(Saved("SCARConfig.json")));
+            Assert.DoesNotContain(Debug.Lines, l => l.Contains("Config file failed parse"));
         }
 
         [Fact]
@@ -148,19 +177,30 @@
             Assert.True(File.Exists(Saved("images/juno_menu_dl.png")));
         }
 
-        [Fact]
-        public void AnOfflineLaunchKeepsTheMenuFilesOfAnEarlierOnlineOne()
-        {
-            // Saves the menu files as an earlier online launch would have, then starts without a
-            // server.
-            foreach (var file in Directory.GetFiles(Path.Combine(Server, "images")).Concat(Directory.GetFiles(Path.Combine(Server, "infoFiles"))))
-            {
-                Write(Saved(Path.GetRelativePath(Server, file)), File.ReadAllText(file));
+        [Theory]
+        [InlineData(false, Bundled)]
+        [InlineData(true, Bundled + " (saved)")]
+        public void AnOfflineLaunchKeepsTheMenuFilesOfAnEarlierOnlineOne(bool savedConfig, string caption)
+        {
+            // Saves the menu files byte for byte, and optionally the config, as an earlier online
+            // launch would have, then starts without a server.
+            foreach (var file in MenuFiles)
+            {
+                Keep(Path.GetRelativePath(Server, file));
+            }
+            if (savedConfig)
+            {
+                Write(Saved("SCARConfig.json"), Config("2016\"", "2016 (saved)\""));
             }
             var screen = Explorers(2);
             Assert.Contains("Carousel Item (2)/Text/Name: Juno", screen);
+            Assert.Contains("Carousel Item (2)/Text/Description: " + caption, screen);
             Assert.Contains("BackButton/Label: Back", screen);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, "infoFiles/juno_en.json")), File.ReadAllBytes(Saved("infoFiles/juno_en.json")));
+            Assert.Equal(!savedConfig, Scene.Config.isPublicConfigFile);
+            foreach (var file in MenuFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Saved(Path.GetRelativePath(Server, file))));
+            }
         }
 
         [Theory]
@@ -173,6 +213,41 @@
             Write(Saved(Bundle), "juno");
             Start();
             Assert.Equal(kept, File.Exists(Saved(Bundle)));
+        }
+
+        [Fact]
+        public void ABundleSavedByAnEarlierLaunchIsSelectedWithoutADownload()
+        {
+            ServeVehicles();
+            Keep(Bundle);
+            var screen = Explorers(2);
+            // The bundle was made after the config's 2018-06-01, so it stays and Juno is selectable.
+            Assert.Contains("Carousel Item (2)/Text/Name: Juno", screen);
+            Assert.Contains("Navbar/TitleButton/Title: Select Vehicle", screen);
+            Assert.True(Scene.Config.CheckForBundle("juno"));
+
+            screen = Play("tap Carousel");
+            Assert.StartsWith("== ARModelView", screen);
+            Assert.Contains("ARModelView/Navbar/TitleButton/Title: Juno", screen);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, Bundle)), File.ReadAllBytes(Saved(Bundle)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ABundleDeletedForItsDateIsOfferedForDownloadAgain()
+        {
+            Serve("\"8\",\"file_created_date_android\":\"2018-06-01\"", "\"8\",\"file_created_date_android\":\"2099-01-01\"");
+            Keep(Bundle);
+            var screen = Explorers(2);
+            Assert.False(File.Exists(Saved(Bundle)));
+            Assert.Contains("Navbar/TitleButton/Title: Download Vehicle", screen);
+            Assert.Contains("Carousel Item (2)/Background/DownloadTitle/Title: Download\\nJuno: 12.4 MB", screen);
+
+            // The served copy holds the same bundle as the stub server.
+            screen = Play("tap Carousel");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, Bundle)), File.ReadAllBytes(Saved(Bundle)));
+            Assert.Contains("Navbar/TitleButton/Title: Select Vehicle", screen);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -271,6 +346,53 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void TappingAgainWhileTheDownloadRunsStartsNoSecondOne()
+        {
+            ServeVehicles();
+            Explorers(2);
+            var title = Card.Find("DownloadTitle/Title").GetComponent<Text>();
+            Touches.Tap(Player.Find("Carousel"), Vector2.zero);
+            Touches.Tap(Player.Find("Carousel"), Vector2.zero);
+            // The second tap neither restarts the progress nor opens the vehicle before it is saved.
+            Assert.Equal("Download 0% complete", title.text);
+            Assert.False(Card.Find("DownloadImage/Image").gameObject.activeSelf);
+
+            var screen = Play("screen");
+            Assert.StartsWith("== SelectVehicleView", screen);
+            Assert.Contains("Navbar/TitleButton/Title: Select Vehicle", screen);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, Bundle)), File.ReadAllBytes(Saved(Bundle)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AVehicleDownloadedFromTheMenuIsShownOnTheNextTap()
+        {
+            ServeVehicles();
+            Explorers(2);
+            Play("tap Carousel");
+            // Read after the download, since the download may give the card new item data.
+            var selected = (VehicleAsset)Player.Find("Carousel").GetComponent<Carousel>().GetFocusedItemData();
+            var screen = Play("tap Carousel");
+            Assert.StartsWith("== ARModelView", screen);
+            Assert.Contains("ARModelView/Navbar/TitleButton/Title: Juno", screen);
+            Assert.Equal("juno", selected.Model.name);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheMenuKeepsADownloadedVehicleAfterGoingBackAndInAgain()
+        {
+            ServeVehicles();
+            Explorers(2);
+            Play("tap Carousel");
+            var screen = Play("back", "tap Carousel");
+            Assert.Contains("Carousel Item (2)/Text/Name: Juno", screen);
+            Assert.False(Card.Find("DownloadTitle/Title").gameObject.activeInHierarchy);
+            Assert.Single(Player.ActiveView().GetComponentsInChildren<MenuBackground>());
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Theory]
         [InlineData("jupiter", "Download Failed!  \nPlease check network connection.")]
         [InlineData("../juno", "Download\nJuno: 12.4 MB")]
